Once this component has built an object's shadow, disabling the component leaves the shadow drawn. Nothing can hide or show it at runtime except finding the generated child by hand. Disabling the component should hide the shadow, and enabling it again should show it.

Start builds a child object named "Shadow" with a MeshFilter and a MeshRenderer. It assigns the materials for the selected backend, then disables the ShadowVolume so the shadow is not built twice. The component keeps no reference to what it created. The MeshRenderer is made and assigned in one expression and then dropped. Because of that, switching the ShadowComponentToGO off in the inspector or from code changes nothing: the child stays and keeps rendering. Gameplay code that wants a shadow off for a while, for example while a character is hidden, has no clean way to do it.

My plan is to keep the MeshRenderer that Start creates in a private field, then add OnEnable and OnDisable handlers that set that renderer's enabled flag. I toggle the renderer and not the whole child GameObject. That uses the plain renderer enabled flag, and it leaves the child's hierarchy and layer alone. Destroying the child and building it again on enable would repeat all of Start's material selection, and Start itself is written to run once. The field stays private, so nothing that callers rely on changes. Adding the component with AddComponent<ShadowComponentToGO>() still builds the shadow in Start exactly as it does today.

There are ordering cases to cover. OnEnable runs before Start, so the first call finds the field still null and must do nothing. The renderer is created enabled anyway, so the first frame looks as it does now. If no ShadowVolumeRenderer instance exists, Start returns early, the field stays null, and both handlers are no-ops. Removing or destroying the component also fires OnDisable, so the shadow is then hidden rather than left behind. That is a change a caller would notice, and it fits the component's purpose.

For example, a character gets the component and is drawn with a shadow. Setting enabled to false on it today leaves the shadow visible. After the change, the shadow's MeshRenderer is disabled. Setting enabled back to true turns the renderer on again with the same materials. A test should pin down that toggle in both directions and the case where OnEnable runs before Start without throwing.

@@ -7,6 +7,27 @@
 /// </summary>
 [RequireComponent(typeof(ShadowVolume))]
 public class ShadowComponentToGO : MonoBehaviour {
+	
+	/// <summary>
+	/// Renderer of the generated shadow, or null before Start has built it
+	/// </summary>
+	private MeshRenderer shadowRenderer;
+	
+	/// <summary>
+	/// Shows the shadow again when the component is re-enabled
+	/// </summary>
+	public void OnEnable ()
+	{
+		if( shadowRenderer!=null ) shadowRenderer.enabled = true;
+	}
+	
+	/// <summary>
+	/// Hides the shadow while the component is disabled
+	/// </summary>
+	public void OnDisable ()
+	{
+		if( shadowRenderer!=null ) shadowRenderer.enabled = false;
+	}
 	
 	/// <summary>
 	/// Creates a shadow
@@ -96,7 +117,8 @@
 		}
 		
 		// If the backend matches none of the four cases, materials remains null.
-		shadow.AddComponent<MeshRenderer>().sharedMaterials = materials;
+		shadowRenderer = shadow.AddComponent<MeshRenderer>();
+		shadowRenderer.sharedMaterials = materials;
 		
 		// Deactivate shadow volume script to prevent duplication
 		stencilShadow.enabled = false;
